Every client in a shared-weather lobby is forced onto the host's weather. Today a client has no way to keep its own weather while staying connected. About every 250 ms it overwrites local changes with the host's state, and it turns each local weather command into a request to the host. Players who want their own sky, or who find the host's storm distracting, should be able to opt out at runtime and opt back in later. Opting back in should bring them straight back to the host's current weather. The host's behaviour and the wire format must not change.

At the end of each client tick, Update takes the newest accepted host state from `authoritative`. If that state belongs to the current lobby and host tag, it calls `native.Apply(state.Weather)`. Apply works out the differences from the scene and issues native commands until the scene matches. Submit works the same way: on a client, every command from the weather pointer becomes a request written under the request key. A client that has not yet received a host state gets `false` back, and nothing happens locally. Together these two paths tie a client completely to the host. Nothing lets the client keep its own weather while staying in the session.

The need is a single switch that covers both paths at once. If only Apply were skipped, commands would still go to the host as requests and change everyone's weather. If only Submit were changed, local commands would work but be reverted on the next tick. I will add an internal static property, `FollowHost`, that starts true so every current caller keeps today's behaviour. It is backed by a volatile field, because whatever UI toggles it may do so at any time, while Update and Submit read it on their own schedule.

On the client side of Update, I only gate the Apply call. The lines just before it stay as they are. They still drain the queue into ReceiveState, poll the host's value and compare it against `lastHostValue`. That means `authoritative` keeps following the host's revisions even while the client has opted out. When the switch goes back to true, the next tick applies the newest tracked state without waiting for the host to publish anything new. I prefer this to stopping reception entirely. If reception stopped, re-enabling would depend on the host changing its weather, or on resetting `lastHostValue` to force a decode, and that would be a second piece of state to keep consistent.

In Submit, I fold the opt-out into the branch that already runs the host's commands locally: `if (connection.IsHost || !following)`. The check comes after the 160 ms throttle, so local commands on a non-following client are paced exactly like the host's. It also comes before the client-only code: the lookup of `authoritative`, the refusal when no matching state exists, the nonce rollover and the request write. A client that has opted out should not need a host state before it can change its own weather. Nor should it spend sequence numbers on requests it never sends.

Some cases stay as they are and are worth stating. With no api, commands already run locally, so the switch does not matter there. With a server but no tracked connection yet, Submit still refuses until Update catches up, even when not following. I keep that refusal so the switch does not bypass the connection checks that sit above it. On the host, `connection.IsHost` already takes the local branch and the host part of Update never reads the switch, so publishing and request handling do not change. The setting lives outside Reset and Uninstall. A player's choice therefore survives a reconnect, and it also survives the mod being reinstalled during the same run.

The client's request metadata is another edge case. After opting out, the last request it wrote stays in its metadata. The host compares the sender's current value with the queued message, and request acceptance is tied to sequence numbers. So a stale value will probably be rejected rather than run again, but that still has to be checked against the request bookkeeping. I deliberately do not clear the key on every toggle. Doing that would mean a metadata write from a setter that can run off the Update path.

Here is a concrete example. Take a client whose accepted host state has preset 2 (Storm) while its own scene shows preset 0. Today the next Update calls Apply, which invokes command 2 and switches the client to Storm. With `FollowHost` false, the tick still reads and tracks the state but skips Apply, so the scene stays Clear. Setting it back to true makes the following tick invoke command 2.

A second example covers commands. A client that has received no host state yet submits command 4, the rain toggle. Today Submit reaches `state is null` and returns `false`. With the switch off, it returns the result of `OlympusWeatherPointer.InvokeNative(4)`, provided 160 ms have passed since the last accepted submission. If they have not, it still returns `false`, and no request is written in either case.

Several comments need to match the new behaviour. The file header describes clients as always applying the host's state and needs a clause about the opt-out. Submit's summary should say that a non-following client runs commands locally, the same as the host. The new branch in Submit and the gated Apply each get a short comment explaining why reception continues while application stops.

A test should check four things. First, with the switch off, a client tick with a differing authoritative state leaves the scene untouched while `authoritative` still advances to a higher revision. Second, turning the switch back on applies that newest state on the next tick. Third, Submit on a non-following client runs the command locally without writing the request key, even before any host state exists. Fourth, the host publishes and executes requests identically whatever the switch's value. The default of true must leave the three existing install, update and uninstall call sites behaving exactly as before.

@@ -4,7 +4,9 @@
  * 250 ms. It tracks the current connection and, on a change, resets and creates a fresh epoch and
  * nonce. The host publishes its local weather under StateKey and executes accepted requests.
  * Clients turn local weather commands from Submit into RequestKey writes, then apply the newest
- * host state they accept. Metadata events are queued under a lock and drained by Update.
+ * host state they accept, unless FollowHost is turned off, in which case their weather stays
+ * local while the host state is still tracked. Metadata events are queued under a lock and
+ * drained by Update.
  * Disconnects only set a flag that the next Update consumes.
  */
 using System;
@@ -44,6 +46,20 @@
     /// </summary>
     private static int sequence, revision, resetPending;
     private static string epoch = "", nonce = "", lastHostValue = "";
+    /// <summary>
+    /// Backs FollowHost. It is volatile because the setting may change from any thread while
+    /// Update and Submit read it.
+    /// </summary>
+    private static volatile bool following = true;
+
+    /// <summary>
+    /// Whether a client takes part in the host's shared weather. It starts true. When false the
+    /// client still tracks the newest host state it accepts but no longer applies it, and its
+    /// weather commands run locally instead of becoming host requests. Setting it back to true
+    /// makes the next Update apply the tracked host state again. The host ignores the setting,
+    /// and Reset and Uninstall leave it unchanged.
+    /// </summary>
+    internal static bool FollowHost { get => following; set => following = value; }
     /// <summary>
     /// Compared with OlympusWeatherPointer.BindingVersion so that the weather objects are bound
     /// again whenever the pointer's root changes. It starts at -1 so the first Update always binds.
@@ -119,7 +135,9 @@
             string? hostValue = api.Read(connection.Host, StateKey);
             if (hostValue is not null && hostValue != lastHostValue) ReceiveState(connection.Host, hostValue);
             OlympusWeatherWire.State? state = authoritative;
-            if (state is not null && state.BelongsTo(connection.Lobby, connection.HostTag, connection.HostTag))
+            // A client that does not follow the host keeps the tracked state above current, so
+            // turning FollowHost back on re-applies the host's weather on the next tick.
+            if (following && state is not null && state.BelongsTo(connection.Lobby, connection.HostTag, connection.HostTag))
                 native.Apply(state.Weather);
         }
         catch (Exception error) { Reset(); Warn(error); }
@@ -127,7 +145,8 @@
 
     /// <summary>
     /// Valid commands are 0–13, matching the ranges NativeBindings.Apply uses: 0–3 preset, 4 rain
-    /// toggle, 5 lightning toggle, 6–7 quality, 8–10 rainfall, 11–13 haze.
+    /// toggle, 5 lightning toggle, 6–7 quality, 8–10 rainfall, 11–13 haze. A client with
+    /// FollowHost turned off runs the command locally, as the host does, without a host state.
     /// </summary>
     private static bool Submit(int command)
     {
@@ -141,7 +160,9 @@
             if (!Same(connection, api.ReadConnection()) || !api.Ready()) return false;
             // At most one submission per 160 ms. A refused call does not move the deadline.
             long now = Environment.TickCount64; if (now < nextSubmit) return false; nextSubmit = now + 160;
-            if (connection.IsHost) return OlympusWeatherPointer.InvokeNative(command);
+            // The host, and a client that has opted out of the host's weather, change only their
+            // own scene, so the command runs locally and no request is written.
+            if (connection.IsHost || !following) return OlympusWeatherPointer.InvokeNative(command);
             OlympusWeatherWire.State? state = authoritative;
             if (state is null || !state.BelongsTo(connection.Lobby, connection.HostTag, connection.HostTag)) return false;
             // When the sequence overflows, a new nonce starts a fresh series, so the next request
